The JSON and HTML parsers for an option contract each derive previous close and percent change from last and change with their own copy of the same arithmetic and zero check. The two copies can drift apart, so a fix to one path could easily miss the other. One shared place should compute these two values, with no change to what either path writes today.

GetJsonData and GetHtmlData both end their quote handling the same way. They take last and change, subtract change from last to get a previous close, and skip everything when that previous close is zero. Otherwise they store PreviousClose, and they store ChangeInPercent as change divided by previous close, a fraction rather than a percentage. The JSON copy works on the nullable doubles returned by GetDoubleValue and tests HasValue. The HTML copy works on boxed objects from ProviderHelper.GetDouble, tests `is double`, and unboxes with Conversions.ToDouble. Apart from how each one tests for presence, the two blocks are identical, and so is the rule they encode: how a derived field is computed, and when it is left out.

I want one private static helper that takes the values dictionary and two nullable doubles and writes both fields under the existing rules. The JSON path can pass its nullables straight through. The HTML path can pass `last as double?` and `change as double?`. For a boxed object, `as double?` gives a value exactly when the object is a boxed double and null otherwise, which is the same test `is double` makes today. The helper's documentation takes over the worked example that now sits above the JSON block, so the explanation lives in one place. I thought about also folding the Mark calculation into the helper, but the two paths really differ there. JSON writes 0 when bid or ask is missing, while HTML writes no Mark at all, and the existing HTML comment says so. Merging them would need a mode flag or would change behaviour, so Mark stays where it is.

The edge cases carry over unchanged. If either input is missing, nothing is written. If the previous close is exactly zero, neither field is written, which still avoids dividing by zero. A negative previous close is still written, because the check is `!= 0d` and not a sign test. Nothing outside the two parsers calls the new helper, and no key name or value type changes: PreviousClose and ChangeInPercent stay doubles.

Take a JSON contract with lastPrice "2.50" and change "0.50". Both versions store PreviousClose 2.00 and ChangeInPercent 0.25. An HTML row where last is 0.50 and change is 0.50 gives a previous close of 0, so neither version writes either key. An HTML row whose last cell holds a dash probably comes back from ProviderHelper.GetDouble as something other than a boxed double. The old `is double` test then fails, and the new `as double?` yields null, so again nothing is written in either version.

A test should pin down both paths through GetDataFromFile. A JSON file with known lastPrice and change should produce the expected PreviousClose and ChangeInPercent. A case where last equals change should leave both keys absent. The same pair of checks should cover an HTML row, since that is the path whose type test changes form.

@@ -281,18 +281,7 @@
                 values["Mark"] = (bid.Value + ask.Value) / 2d;
             else
                 values["Mark"] = 0;
-            // Previous close is last minus change: last 2.50 and change 0.50 give 2.00, and
-            // ChangeInPercent becomes 0.25, a fraction rather than a value times 100. A zero
-            // previous close skips both, which avoids division by zero.
-            if (last.HasValue && change.HasValue)
-            {
-                double prevClose = last.Value - change.Value;
-                if (prevClose != 0d)
-                {
-                    values["PreviousClose"] = prevClose;
-                    values["ChangeInPercent"] = change.Value / prevClose;
-                }
-            }
+            SetPreviousClose(values, last, change);
 
             // Find neighboring strikes
             int start = text.Substring(0, index - 1).LastIndexOf("{", StringComparison.Ordinal);
@@ -381,15 +370,7 @@
                 // Unlike the JSON path, Mark is set only when both bid and ask come back as
                 // double; otherwise no Mark is written.
                 if ((bid is double) && (ask is double)) values["Mark"] = (Conversions.ToDouble(bid) + Conversions.ToDouble(ask)) / 2.0;
-                if ((last is double) && (change is double))
-                {
-                    double prevClose = Conversions.ToDouble(last) - Conversions.ToDouble(change);
-                    if (prevClose != 0d)
-                    {
-                        values["PreviousClose"] = prevClose;
-                        values["ChangeInPercent"] = Conversions.ToDouble(change) / prevClose;
-                    }
-                }
+                SetPreviousClose(values, last as double?, change as double?);
             }
 
             // Find neighboring strikes
@@ -402,6 +383,24 @@
             if (end < 10)
                 end = index + s.Length;
             FindHtmlNeighborStrikes(text.Substring(start, end - start), ">", optionCode, values);
+        }
+
+        /// <summary>
+        /// Previous close is last minus change: last 2.50 and change 0.50 give 2.00, and
+        /// ChangeInPercent becomes 0.25, a fraction rather than a value times 100. A missing last
+        /// or change, or a zero previous close, writes neither, which avoids division by zero.
+        /// </summary>
+        private static void SetPreviousClose(IDictionary<string, object> values, double? last, double? change)
+        {
+            if (last.HasValue && change.HasValue)
+            {
+                double prevClose = last.Value - change.Value;
+                if (prevClose != 0d)
+                {
+                    values["PreviousClose"] = prevClose;
+                    values["ChangeInPercent"] = change.Value / prevClose;
+                }
+            }
         }
 
         /// <summary>
